When a challenge's details open, the three star conditions are plain lines of text that look alike whatever the player has achieved, so the player has to match them against the star row to see what is still left. The condition lines should show at a glance which tiers are already earned, which one to aim for next and which lie beyond that, with colours a designer can adjust. Opening another challenge must never leave marks from the previous one, and the star row should likewise always reflect the challenge just opened, even when the saved count is unexpected.

The details of a challenge are filled in the same click that opens them. The handler writes the texts through UpdateChallengeInfo, then asks ChallengeSaveSystem how many stars the challenge has earned and sets the star images from that number. The two halves never meet: the count reaches the images only, and the condition texts are written without any knowledge of it.

That is why the lines say so little. Each one is a count, the localized word and the tier's description, and nothing in it depends on progress. A player with two stars sees the same three lines as a player with none, and has to work out from the row of images that only the third condition still matters. The number needed to say so directly is already fetched a few lines further down, so the need is mostly to bring it to the texts.

The star row has a weakness of its own that I want to settle with the same work. The switch covers 0 to 3 and has no default, so any other value leaves the images exactly as the previous challenge left them. It also indexes three images whenever the array is non-empty, so a shorter array fails. If the texts start to follow the saved count while the row can go stale, the two could contradict each other on one screen, which would be worse than what is there now.

So I read the count once, right after ResetChallenge and before anything is drawn, and hand the same value to both the texts and the images. I keep it after the reset because the lookup happens after it today, and I have no reason to change what it might observe. Negative values are raised to zero at that point, so both consumers can treat the number as a plain count of earned stars.

For the texts I see three states worth telling apart. A tier at or below the count is earned. The tier directly above it is the next goal. Anything further keeps the look it has in the scene. A small method, TierColor, takes the tier number and the count and returns the colour, and each of the three guarded blocks in UpdateChallengeInfo assigns it beside the text it already sets. The guards stay useful, because a text that is not assigned is still skipped.

I considered wrapping the lines in rich text tags or adding a word such as "done" to them. Tags depend on a setting of each Text component, and a new word needs a locale entry that probably does not exist yet. Setting the colour property avoids both and leaves every string as it reads now. The two new colours are public fields with defaults, in keeping with how the sprites are exposed, so a designer can tune them in the inspector, and existing scenes pick up the defaults without being touched.

The part that is easy to get wrong is the third state. Once a text has been coloured as earned, its original colour is gone, and the next challenge opened may need it back. If I only coloured the earned and next lines and left the others alone, a finished challenge followed by a fresh one would show the third line still marked as earned. So Awake records the scene colours of the three texts before any click can alter them, and TierColor returns the recorded one for a tier beyond the next goal. Every assigned line therefore gets an explicit colour each time.

Take a challenge saved with two stars. Today the images come out on, on, off and the three condition lines share whatever colours the scene gives them. Afterwards the images are the same, the first and second lines take earnedTierColor and the third takes nextTierColor. If the player then opens a challenge with no stars, the count is 0: the first line becomes the next goal, and the second and third return to their scene colours, with no trace of the previous challenge.

Now take a saved value of 4, opened straight after a challenge with one star. The present switch matches no case, so the row still reads on, off, off, which belongs to the other challenge. In the new form the row is a loop that lights each image whose position is below the count, so all three light up, and all three lines count as earned. A value of -1 becomes 0, which turns every image off and marks the first line as the goal. For 0 to 3 with three images, the loop gives exactly what the four cases give.

The loop also follows the length of the array. An empty array does nothing, as now, and two images no longer cause an index error. If a layout has more than three, the extra ones are set along with the rest, where the switch never touches them. The check that both sprites are assigned stays, moved into ShowStars, so a screen without sprites still leaves its images alone.

One consequence deserves notice: the lookup now runs on every PlayChallenge click, whereas today it runs only when there are images and both sprites are set. It also runs before the texts are written instead of after. The colours need the count even on a layout without star images, so this is intended, but it does mean ChallengeSaveSystem has to be available wherever this button works. It probably is, since the count is a saved result, but a scene with no sprites assigned is worth opening once to check.

Outside this screen nothing should shift. ChallengeManager starts with its first challenge as current, and the game-complete code finds its place by looking the current challenge up in the list; neither depends on how the details are drawn. UpdateChallengeInfo gains a parameter, but it is private, so the click handler is the only kind of caller I have to bring along. The loop variables are named star and tier, which keeps them clear of any short public field name on the class.

A test should pin the three states at each count. With 0 the lines are next, scene, scene; with 1 they are earned, next, scene; with 2 earned, earned, next; with 3 all earned. The most valuable case is the sequence: open a challenge with three stars, then one with none, and check that the second and third texts are back to the colours they had before the first click. The row deserves the same sequence with an out-of-range count, and a final check that the text strings are unchanged.

@@ -2,7 +2,9 @@
  * Drives a challenge list screen. Pressing a challenge's PlayChallenge button opens the
  * EX_Challenge screen, makes that challenge current in ChallengeManager and sets the number of
  * overs from its primary conditions. It then resets the challenge, fills the description and
- * per-star condition texts, and lights stars to match the saved result. Other buttons open
+ * per-star condition texts, and lights stars to match the saved result. The condition texts are
+ * coloured from that result too: earned tiers, the next tier to aim for, and the tiers beyond
+ * it, which keep their scene colours. Other buttons open
  * settings, start a quick India match at a random stadium, or scroll the list through
  * ScrollViewCanvas.
  */
@@ -19,10 +21,28 @@
     public UnityEngine.Sprite starSpriteOn, starSpriteOff;
     public Image[] _starImgs;
     public Text _challengeID, ChallengeDescription, _oneStarDescTxt,_twoStarDescTxt,_threeStarDescTxt;
+    // Colours of the condition texts for tiers already earned and for the next tier to aim for.
+    public Color earnedTierColor = new Color(0.35f, 0.8f, 0.35f);
+    public Color nextTierColor = new Color(1f, 0.85f, 0.2f);
+
+    // The colours the condition texts have in the scene, one-star text first. Tiers beyond the
+    // next one go back to these.
+    private Color[] _tierSceneColors;
 
     public override void Awake()
     {
         base.Awake();
+
+        // Recorded before any challenge is opened, because opening one recolours the texts.
+        Text[] tierTexts = { _oneStarDescTxt, _twoStarDescTxt, _threeStarDescTxt };
+        _tierSceneColors = new Color[tierTexts.Length];
+        for (int tier = 0; tier < tierTexts.Length; tier++)
+        {
+            if (tierTexts[tier])
+            {
+                _tierSceneColors[tier] = tierTexts[tier].color;
+            }
+        }
     }
 
     // Update is called once per frame.
@@ -54,37 +74,10 @@
             // to reach the chosen challenge.
             ChallengeManager.Instance.currentChallenge.ResetChallenge();
 
-            UpdateChallengeInfo(chaUI);
-
-            if (_starImgs.Length > 0 && starSpriteOn != null && starSpriteOff != null)
-            {
-                // The number of stars earned lights that many images from the left; 2, for
-                // example, gives on, on, off. Any value outside 0 to 3 leaves the images as they
-                // were, and a non-empty array needs three images.
-                switch ((int)ChallengeSaveSystem.Instance.GetStarsAchievedByChallengeId(chaUI.RespectiveChallenge.challengeID))
-                {
-                    case 0:
-                    _starImgs[0].sprite = starSpriteOff;
-                    _starImgs[1].sprite = starSpriteOff;
-                    _starImgs[2].sprite = starSpriteOff;
-                    break;
-                    case 1:
-                    _starImgs[0].sprite = starSpriteOn;
-                    _starImgs[1].sprite = starSpriteOff;
-                    _starImgs[2].sprite = starSpriteOff;
-                    break;
-                    case 2:
-                    _starImgs[0].sprite = starSpriteOn;
-                    _starImgs[1].sprite = starSpriteOn;
-                    _starImgs[2].sprite = starSpriteOff;
-                    break;
-                    case 3:
-                    _starImgs[0].sprite = starSpriteOn;
-                    _starImgs[1].sprite = starSpriteOn;
-                    _starImgs[2].sprite = starSpriteOn;
-                    break;
-                }
-            }
+            // The texts and the star row are drawn from the same count, so they always agree.
+            int starsAchieved = Mathf.Max(0, (int)ChallengeSaveSystem.Instance.GetStarsAchievedByChallengeId(chaUI.RespectiveChallenge.challengeID));
+            UpdateChallengeInfo(chaUI, starsAchieved);
+            ShowStars(starsAchieved);
             break;
 
             case "Settings":
@@ -106,7 +99,36 @@
         }
     }
 
-    void UpdateChallengeInfo(ChallengeUI cUI)
+    // Lights as many images from the left as there are stars earned; 2, for example, gives
+    // on, on, off. Every image is set each time, so none keeps the previous challenge's state.
+    void ShowStars(int starsAchieved)
+    {
+        if (starSpriteOn == null || starSpriteOff == null)
+        {
+            return;
+        }
+
+        for (int star = 0; star < _starImgs.Length; star++)
+        {
+            _starImgs[star].sprite = star < starsAchieved ? starSpriteOn : starSpriteOff;
+        }
+    }
+
+    // The tier is the number of stars it is worth, from 1 to 3.
+    Color TierColor(int tier, int starsAchieved)
+    {
+        if (tier <= starsAchieved)
+        {
+            return earnedTierColor;
+        }
+        if (tier == starsAchieved + 1)
+        {
+            return nextTierColor;
+        }
+        return _tierSceneColors[tier - 1];
+    }
+
+    void UpdateChallengeInfo(ChallengeUI cUI, int starsAchieved)
     {
         ChallengeDescription.text = cUI.RespectiveChallenge.description .ToString();
         if (_oneStarDescTxt)
@@ -114,14 +136,17 @@
             // Each line reads as the count, the localized STAR or STARS word, then that tier's
             // condition, in the form "2 <STARS> : <description>".
             _oneStarDescTxt.text = "1 "+TextUtils.Get(Locale.STAR) + " : " + cUI.RespectiveChallenge.primaryConditions.description;
+            _oneStarDescTxt.color = TierColor(1, starsAchieved);
         }
         if (_twoStarDescTxt)
         {
             _twoStarDescTxt.text = "2 " + TextUtils.Get(Locale.STARS) + " : " + cUI.RespectiveChallenge.twoStarConditions.description;
+            _twoStarDescTxt.color = TierColor(2, starsAchieved);
         }
         if (_threeStarDescTxt)
         {
             _threeStarDescTxt.text = "3 " + TextUtils.Get(Locale.STARS) + " : " + cUI.RespectiveChallenge.threeStarConditions.description;
+            _threeStarDescTxt.color = TierColor(3, starsAchieved);
         }
         _challengeID.text = cUI.RespectiveChallenge.challengeID.ToString();
     }
